The test start-up stops waiting for a background save after about five seconds and carries on as if it were written, so a slow or stuck save shows up later as a puzzling failure. A save that never finishes should fail at the wait, including at boot and new game, and say whose save it is. Allow a more generous default wait, and let a test choose its own limit in WaitForSave.

WaitForSaveThread polls SaveLoadManager.IsSaveInProgress() at most 500 times with a 10 ms sleep, then simply returns. The loop ends the same way whether the save is finished or the count has run out, and nothing tells the caller which it was. WaitForSave then runs 0.1 s of frames and the test goes on against a save that may be half written. In Boot the same silence is worse: when keepSaves is false, the next step deletes the data folder, possibly while the thread is still writing into it.

I want running out of time to be an error at the wait itself. Returning a bool from WaitForSave would leave each test to check it, and SaveLoadTests calls it as a plain statement, so a forgotten check would bring the silence back. A TimeoutException needs nothing from callers. I also put the limit on elapsed real time instead of a count of sleeps, because a sleep can overshoot and a limit in seconds is what a test author would want to state. The wait for a finished save still ends at the first poll that finds it done, so a generous default costs nothing when all is well. I take 10 seconds, so that a loaded machine whose 500 sleeps stretch past five seconds is unlikely to start failing merely because the limit is now enforced.

Take a save that needs six seconds. Today, if the sleeps keep close to 10 ms, WaitForSave comes back after about five, and the test reads whatever is on disk. With the new loop it comes back at about six, with the save done. A thread that hangs for good gives a normal return today; it will give a TimeoutException after 10 seconds, or after 30 if the test calls WaitForSave(30). The optional parameter keeps the calls without arguments compiling as they are.

Boot needs its own wording. The save it waits for was started before it, most likely by the previous test, so blaming the current one would mislead. The message therefore says the save was started before this boot, while the other waits say it was started in this test; both give the limit and the data folder. A thread that is truly stuck will make each later Boot fail too. I accept that, since emptying the folder under a live writer gives no trustworthy result anyway.

One thing still has to be checked: that IsSaveInProgress() drops to false from the thread alone, without needing a frame. The comment on WaitForSave suggests so, since the frame is there for OnNewSave. If it did need one, those waits would already be using their full five seconds today. A test should pin down that a save held busy past a short limit throws TimeoutException, and that one finishing within the limit returns normally.

@@ -24,9 +24,11 @@
     // A fresh engine and the game's statics as a new process has them; the data folder is emptied (kept, as the player
     // keeps it) unless `keepSaves` (a second run of the game). `setup` runs once the scenes are registered, before the
     // boot scene loads (a save to find, hooks on SceneManager.sceneLoaded). Runs until the main menu is up.
+    // A save still being written is waited for first: most likely the test before started it, and the folder must not
+    // be emptied under it. If it does not end, the boot fails and says so.
     public static MainMenuWindow Boot(bool keepSaves = false, Action setup = null)
     {
-        WaitForSaveThread();
+        WaitForSaveThread(started: "before this boot");
         if (!keepSaves && Directory.Exists(Folder)) Directory.Delete(Folder, true);
         Directory.CreateDirectory(Folder);
         Engine.Reset();
@@ -56,15 +58,27 @@
     }
 
     // The save thread writes in the background; then a frame lets SaveLoadController raise OnNewSave.
-    public static void WaitForSave()
+    // A save that is not done after `seconds` of real time fails the test here.
+    public static void WaitForSave(double seconds = SaveSeconds)
     {
-        WaitForSaveThread();
+        WaitForSaveThread(seconds);
         Scenes.Run(0.1f);
     }
 
-    static void WaitForSaveThread()
+    // Real time a save may take unless the test says otherwise; a wait ends as soon as the save is done.
+    const double SaveSeconds = 10;
+
+    // Going on with the thread still busy would let a test read a half-written save: running out of time is an error.
+    // `started` tells in its message whose save it is.
+    static void WaitForSaveThread(double seconds = SaveSeconds, string started = "in this test")
     {
-        for (int i = 0; i < 500 && SaveLoadManager.IsSaveInProgress(); i++) Thread.Sleep(10);
+        var watch = System.Diagnostics.Stopwatch.StartNew();
+        while (SaveLoadManager.IsSaveInProgress())
+        {
+            if (watch.Elapsed.TotalSeconds >= seconds)
+                throw new TimeoutException($"The save started {started} is still in progress after {seconds} s (data folder: {Folder}).");
+            Thread.Sleep(10);
+        }
     }
 
     // Drops a static event's handlers (or a static cache) that Engine.Reset leaves behind.
